A wild symbol on a reel only counts when it stops on the second visible row; on any other visible row the reel reports no wild, and the stop sound check ignores it. That row is fixed for every reel, so a designer cannot have a wild count on the outer rows, on all of them, or on none. We want the counting rows to be choosable per reel in the inspector. Reels nobody touches must behave as they do today, and a chosen row that is not visible should produce a warning at startup.

The rule I care about sits inside IsReelContains. It walks the slots from 1 to currentSlotMachine.Rows() and compares each icon with the requested code. For 8201, the wild, there is an extra condition that i is exactly 2. For every other code the second check applies, and a match on any visible row is enough. So the wild is the only symbol whose position matters, and the position is a literal in the loop.

That literal means two things cannot be expressed. A machine with a different number of rows still looks at slot 2, whether or not that is the row its layout cares about. And a machine where a wild should count wherever it is seen has no way to say so without changing code. Both are decisions about the look and feel of one room, which is the sort of thing that belongs in the inspector next to the reel it affects.

The effect reaches beyond the method's return value. PlayReelStopSoundScheme calls IsReelContains(8201), and only when that is true does it raise wildCounter and go on to ask CheckCanPlaySoundScheme about the wild. A wild the reel does not count therefore never enters the total, and since the counters are static and shared by all reels, the totals seen by later reels depend on it too. Changing the answer in IsReelContains is enough to bring the sound along; the sound method needs no rule of its own.

Take a reel with three visible rows holding 8201, 0, 8201 in slots 1 to 3. Today slot 1 fails the first check because i is not 2 and fails the second because the code is 8201; slot 2 holds 0; slot 3 fails like slot 1. The method returns false and wildCounter stays put. With the rows set to 1 and 3, slot 1 matches at once and the method returns true, so the reel adds one to wildCounter. With the setting left alone, the same icons still give false.

The opposite layout, 0, 8201, 0, is the one that works now: slot 2 satisfies the first check and the answer is true. Under the default setting it remains true. If a designer picks only rows 1 and 3, it becomes false, which is what that choice asks for. Other codes never consult the setting, so a bonus symbol 3 in slot 1 is found before and after.

For the shape of the setting I prefer a list of row numbers, wildCountingRows, over a single number or a switch between one row and any row. A single number cannot cover the outer rows together, and a switch needs a second field that only matters in one of its states. A list covers one row, several, all of them, or none, and the meaning of an empty list is simply that a wild never counts on this reel. I state that in the comment on the field, because someone could otherwise read an empty list as no restriction.

The default has to be a list holding just 2. Reels already placed in scenes or prefabs have no stored value for a new serialized field, and Unity then keeps the value from the field initializer, so they land on today's behaviour. The field is private with SerializeField, since nothing else needs to write to it. If the base class has a custom inspector that draws fields by hand, the new one may need adding there; that still has to be checked.

I number the rows the same way the loop does: 1 is the first visible slot in symbolArray and Rows() is the last. Inventing a top-down or zero-based numbering would require a conversion and a claim about which end of the strip is up. Keeping the loop's own index means the value a designer types is the value that gets compared, and 2 means exactly what it means now.

A list typed by hand can hold a row that is never scanned, such as 0 or, on a three-row machine, 4. Such an entry does no harm, because the loop never reaches it, but it is silent, and a reel whose only entry is 4 would look as if wilds were broken. So Awake goes through the list once and warns about each row outside 1 to Rows(). Awake already reads currentSlotMachine.Rows() to work out reelLength, so the value is available there. I warn rather than clamp: moving 4 to 3 would make a wild count on a row nobody chose.

Two wilds on counting rows of the same reel deserve a thought, because that becomes possible once several rows are allowed. IsReelContains returns on the first match, so the reel still reports a plain true and wildCounter rises by one, not two. That keeps the counter meaning reels that hold a wild, which is how the sound check uses it. A repeated number in the list has no effect on matching for the same reason.

With the literal 2 gone, 8201 would still be written in both the scan and the sound method. I give it a name, WildIcon, so the two places that must agree on the wild do so by construction. The two conditions in the loop also collapse into one: the icon matches, and either the code is not the wild or the row is a counting one. The header comment should say that the counting rows are chosen per reel, since it describes what the stop sounds depend on.

A test should pin the default first: with three rows, a wild in slot 2 is found and a wild in slot 1 or 3 is not. Then, with rows 1 and 3 chosen, the answers swap, and 8201 in both outer slots raises wildCounter by exactly one per stop. An empty list should give false for a wild anywhere while a bonus 3 is still found on each visible row. Last, a list containing 0 or 4 on a three-row machine should warn once per such entry at startup and leave the valid entries working.

@@ -2,7 +2,8 @@
  * Drives one reel strip whose symbols alternate with blank slots (icon 0), so real symbols are
  * separated by gaps. When a spin ends, the reel writes the queued result into the visible rows,
  * fills the slots around them, snaps back into place and starts a bounce-back coroutine. Stop
- * sounds depend on whether the visible rows hold a bonus (3) or wild (8201) symbol. The counters
+ * sounds depend on whether the visible rows hold a bonus (3) or wild (8201) symbol; a wild counts
+ * only on the rows chosen for that reel in the inspector. The counters
  * behind those sounds are static, so every reel instance shares them until ResetStats clears them.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
         public static int bonusCounter = 0;
         public static int wildCounter = 0;
 
+        /// <summary>
+        /// Icon code of the wild symbol, the only symbol whose row decides whether it counts.
+        /// </summary>
+        private const int WildIcon = 8201;
+
+        /// <summary>
+        /// Visible rows on which a wild counts for this reel, numbered like symbolArray: 1 is the
+        /// first visible slot and Rows() the last. An empty list means a wild never counts here.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Visible rows (1 to Rows) on which a wild counts. Empty: a wild never counts on this reel.")]
+        private int[] wildCountingRows = { 2 };
+
         //--------------------------------------------------------------------
         protected override void Awake()
         {
@@ -30,6 +44,8 @@
             // symbol heights.
             reelLength = (slotReels.Length - currentSlotMachine.Rows() - 2) * symbolYDistance;
             reelEndsPositionY = originalReelsPosition - reelLength;
+
+            WarnAboutHiddenWildRows();
         }
 
         //--------------------------------------------------------------------
@@ -65,7 +81,8 @@
                 }
             }
 
-            if (IsReelContains(8201))
+            // Counts once per reel, even when wilds sit on several counting rows.
+            if (IsReelContains(WildIcon))
             {
                 ++wildCounter;
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, wildCounter, 1, ReelPattern.R3_123, false))
@@ -182,20 +199,45 @@
             // Scans only the visible rows, indices 1 to Rows.
             for (int i = 1; i <= currentSlotMachine.Rows(); i++)
             {
-                // The wild code counts only when it sits at index 2; any other code matches in any
-                // visible row.
-                if (symbolArray[i].Icon == code && code == 8201 && i == 2)
+                // The wild code counts only on the rows in wildCountingRows; any other code matches
+                // in any visible row.
+                if (symbolArray[i].Icon == code && (code != WildIcon || WildCountsOnRow(i)))
                 {
                     return true;
                 }
-
-                if (symbolArray[i].Icon == code && code != 8201)
+            }
+
+            return false;
+        }
+
+        //---------------------------------------------------------------
+        private bool WildCountsOnRow(int row)
+        {
+            foreach (int countingRow in wildCountingRows)
+            {
+                if (countingRow == row)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        //---------------------------------------------------------------
+        private void WarnAboutHiddenWildRows()
+        {
+            // Rows outside 1 to Rows are never scanned, so a wild could never count there.
+            int rows = currentSlotMachine.Rows();
+
+            foreach (int countingRow in wildCountingRows)
+            {
+                if (countingRow < 1 || countingRow > rows)
+                {
+                    Debug.LogWarning(name + ": wild counting row " + countingRow
+                        + " is outside the visible rows 1 to " + rows + ".", this);
+                }
+            }
         }
 
         //---------------------------------------------------------------
